The service only uploads when its five-minute timer fires, and the first tick comes five minutes after start. After dropping new exports into the folder or fixing the registry settings, an operator has no way to make the service upload right away. They must wait for the next tick or restart the service. Please let an operator trigger an immediate upload cycle on the running service with a standard service control command (custom control code 128). Repeated requests while one is still waiting should not pile up extra cycles. Any other custom control code should behave as it does today.

Today the only thing that runs an upload is the timer's Elapsed handler, OnTimer. OnStart creates the timer with a 300,000 ms interval and AutoReset left at true. Nothing runs at start itself, so a service started at 09:00 makes its first attempt at 09:05, then at 09:10, and so on. The class does not override OnCustomCommand, so the base ServiceBase handling applies and a control such as code 128 does nothing useful. An operator who has just corrected the practice ID or the export folder in the registry has no hook to make the service reread and upload. The only options are to wait or to restart.

Windows already provides a channel for this. The service control manager forwards user-defined control codes in the range 128 to 255 to ServiceBase.OnCustomCommand. Sending code 128 (for example with sc control followed by the service name and 128) is a natural "upload now" trigger. It needs no new settings, registry values or IPC. I will name the code with a private constant, UploadNowCommand, next to FiveMinutesInMilliseconds. Any other code goes to base.OnCustomCommand so the existing behaviour stays.

The request itself should do exactly what a tick does: reread the registry through LoadOrUpdateRegistryConfiguration(true) and build a fresh FileUploadService. The simplest faithful way is to call OnTimer. It is already public, it is marked MethodImplOptions.Synchronized, and the existing test calls it with null sender and args, so passing null args is safe. Because OnTimer locks on the instance, a manual run that arrives during a slow tick waits for it instead of overlapping. That is the guarantee the OnStart comment describes, and I will extend that comment to cover manual runs.

I do not want to run OnTimer inline inside OnCustomCommand. That call runs on the service's control dispatch path, and an upload cycle can take a long time, or wait on the lock behind a running tick. Blocking there would stall stop requests and other controls. I will queue the cycle with System.Threading.ThreadPool.QueueUserWorkItem and return at once. I write the namespace out rather than adding using System.Threading, because that namespace has its own Timer and would make the unqualified Timer in this class ambiguous with System.Timers.Timer.

An operator who sends the command several times in a row must not queue several full cycles behind the lock. A private int flag, _manualUploadQueued, set with Interlocked.CompareExchange from 0 to 1, admits one pending manual run at a time. A finally block in the queued work resets the flag with Interlocked.Exchange. The second request gets an Info entry saying it was ignored, and the first gets one saying it was accepted. Both use the existing LogEventId.FileUpload, since I should not invent new event ids that are defined elsewhere. Unlike timer callbacks, an exception that escapes a thread-pool work item takes the process down. So the work item catches anything OnTimer lets through and logs it under LogEventId.FileUploadFailed, the same way OnTimer reports upload errors.

Two examples. The service starts at 09:00 and the operator sends 128 at 09:01. Today nothing happens until 09:05. With the change, "Manual upload requested" is logged, a cycle runs right away with freshly read registry values, and the timer still fires at 09:05. If the operator sends 128 twice while a tick is mid-upload, the first request queues a cycle that waits on the lock. The second finds the flag at 1 and logs "Manual upload already queued - request ignored", so only one extra cycle runs.

There are a few edge cases. The SCM only delivers custom codes to a running service, so I do not need to handle the case where the timer is missing. A request queued just before a stop may still run one cycle after OnStop has disposed the timer. OnTimer does not touch _timer, so that is harmless. The header comment should mention the new control code so the file still describes how uploads are triggered.

A test should call OnCustomCommand with 128 (through a small subclass or reflection, since the method is protected) and check that one upload cycle runs. It should check that a second call made before the first cycle finishes is ignored, and that a code other than 128 triggers nothing.

@@ -2,7 +2,9 @@
  * Hosts the upload job as a Windows service. On start it reads the practice ID, API key and export
  * folder from the registry, reports start states to the service control manager through
  * SetServiceStatus, and starts a five-minute timer. Each tick rereads the registry and runs a
- * fresh FileUploadService with the current values. The configuration fields and the static logger
+ * fresh FileUploadService with the current values. An operator can also send custom control code
+ * 128 to run the same cycle immediately on a thread-pool thread instead of waiting for the next
+ * tick. The configuration fields and the static logger
  * are shared by start, ticks and stop. A successful registry read replaces the logger with one
  * that also logs remotely.
  */
@@ -52,6 +54,15 @@
     {
         private Timer _timer;
         private const double FiveMinutesInMilliseconds = 300_000;
+        /// <summary>
+        /// User-defined service control code (128-255 range) that asks for an immediate upload.
+        /// </summary>
+        private const int UploadNowCommand = 128;
+        /// <summary>
+        /// 1 while a manually requested upload is queued or running, so repeated requests do not
+        /// stack up extra cycles. Changed only through Interlocked.
+        /// </summary>
+        private int _manualUploadQueued;
         private string _practiceID;
         private string _apiKey;
         private string _maskedApiKey;
@@ -116,7 +127,8 @@
 
             // Elapsed runs on a thread-pool thread and keeps firing every interval regardless of
             // whether the previous tick finished. OnTimer is synchronized, so a tick slower than
-            // five minutes makes the next one wait instead of overlapping it.
+            // five minutes makes the next one wait instead of overlapping it. A manual upload
+            // requested through OnCustomCommand calls OnTimer too and waits in the same way.
             _timer = new Timer
             {
                 Interval = FiveMinutesInMilliseconds // set to 5 minutes (300,000 ms)
@@ -155,6 +167,42 @@
             SetServiceStatus(ServiceHandle, ref serviceStatus);
 
             _log.Info(LogEventId.ServiceStopped, "Windows Service Stopped");
+        }
+
+        /// <summary>
+        /// Control code UploadNowCommand runs one upload cycle right away. The cycle is queued on
+        /// the thread pool so the control handler returns at once. Other codes go to the base class.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != UploadNowCommand)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+
+            if (System.Threading.Interlocked.CompareExchange(ref _manualUploadQueued, 1, 0) != 0)
+            {
+                _log.Info(LogEventId.FileUpload, "Manual upload already queued - request ignored");
+                return;
+            }
+
+            _log.Info(LogEventId.FileUpload, "Manual upload requested");
+            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    OnTimer(this, null);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(LogEventId.FileUploadFailed, $"Error during manual upload: {ex.Message}");
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref _manualUploadQueued, 0);
+                }
+            });
         }
         /// <summary>
         /// useFallback changes only the error message. Fields are assigned in order, so if
